The stall-protection window builds each 10-byte reply from bytes as they come in, but it never re-synchronises. If one stray byte arrives, or a reply is cut short, every later frame stays shifted. Valid replies are then either rejected with "错误的数据接收" or accepted with nonsense values taken from two different replies, and the only way out is to restart the tool.

Assembly should lock back onto the 0x55 0x49 … 0x55 header by itself. Each new read or write request should start from a clean frame, so the values shown always come from one complete reply.

Replies are assembled in the first ten bytes of `buf_rx`, and `rx_cnt` counts how many of those bytes are filled. Each pass of `process_comm_receive` reads only what is still missing from the frame. When the count reaches 10 it is reset to 0, and the header is checked: `buf_rx[0] == 0x55`, `buf_rx[1] == 0x49`, `buf_rx[3] == 0x55`. If the header is wrong, the code shows an error and drops the frame. Nothing in this path ever moves the frame boundary. Whatever offset the assembly has, it keeps for the rest of the session.

That creates two failure modes.

The first is a stray byte. Noise on an RS485 line or a half-sent reply from an earlier run can cause one. Suppose the port delivers 00 followed by the valid reply 55 49 02 55 01 2C 00 64 00 0A, eleven bytes in all. The first frame becomes 00 55 49 02 55 01 2C 00 64 00. Its header fails, the error box appears, and `rx_cnt` goes to 0. The leftover 0A is re-queued and becomes byte 0 of the next frame. Every later reply is then misread by one byte and rejected. The user sees nothing but error boxes until the program restarts.

The second is a partial reply. Suppose only six bytes arrive, 55 49 02 55 01 2C, and then the device goes quiet. `rx_cnt` stays at 6. When the user clicks read again, the first four bytes of the new reply, 55 49 02 55, fill bytes 6 to 9. The header at bytes 0, 1 and 3 is still valid, because it belongs to the stale reply. The frame is accepted and shows current 0x012C = 300, set time 0x5549 = 21833 and recovery time 0x0255 = 597. The boxes turn black as if the device had confirmed these values. The six bytes of the new reply still waiting in the port then start the next frame, which is misaligned too. This case is worse than the first, because the wrong data looks trustworthy.

These two cases need two separate remedies, and both serve one goal: every assembled frame must start at the first byte of a reply.

For the stray byte, the assembly has to re-synchronise on the header. I will add a small helper that runs after each read. It shifts bytes out of the front of `buf_rx` until the remaining prefix could still begin a reply. That means byte 0 is 0x55, byte 1 is 0x49 once two bytes are present, and byte 3 is 0x55 once four bytes are present. The helper shifts with `Array.Copy` inside the buffer and returns how many bytes it dropped. `System` is already imported, so nothing new is needed. I check only the bytes that have already arrived. Waiting for a full ten bytes and then searching would work too, but checking the prefix as bytes arrive rejects garbage sooner and needs no second search pass.

Another option is to throw away the whole ten-byte frame whenever the header fails. The first example shows why that is not enough. The bad frame contains nine good bytes of the real reply, and discarding them just moves the problem to the next frame. Shifting one byte at a time keeps everything that can still be part of a reply.

After the shift, `process_comm_receive` needs one more detail. When bytes are dropped, room opens in the frame. Any bytes still waiting in the port will not raise a new `DataReceived` event, because they have already been received. So when `com1.BytesToRead > 0` I queue another pass, in the same way the completion path already re-queues itself. Then I show the existing "错误的数据接收" message and return. The user still learns that bad data arrived, just as before, only now the message follows a realignment instead of a dropped frame.

The order matters. `MessageBox.Show` runs a nested message loop, so queued passes of `process_comm_receive` can run while the box is open. `rx_cnt` and `buf_rx` are therefore settled and the next pass is queued before the box appears. The existing completion path already does this: it resets `rx_cnt` and re-queues before its own message. Dropping bytes always leaves `rx_cnt` below 10, so returning early skips nothing the frame still needs.

For the partial reply, aligning on the header cannot help, because the stale prefix is itself a valid header. The only reliable point to discard it is when a new request goes out. A second helper sets `rx_cnt` to 0 and calls `com1.DiscardInBuffer()`. Both click handlers call it just before `com1.Write`.

In the write handler, the call goes after the parse `try`/`catch`. When parsing fails the method returns early, and in that case any reply still in progress is left alone, since nothing new is sent. The write button attaches the same receive handler, so the device probably answers a write with the same frame layout, and starting that answer clean matters just as much. A passing queued pass that runs after the discard sees either zero bytes or the start of the new reply, and either case is handled. The request frames themselves are unchanged, so the protocol is untouched.

One limit remains. If a reply to an older request arrives after the discard, it will be taken as the reply to the new request. The frame carries no sequence field to tell the two apart, and this edge exists today as well. Still, it is much narrower than a misalignment that never recovers.

With both changes, the first example goes like this. The ten bytes 00 55 49 02 55 01 2C 00 64 00 are read. The helper drops the leading 00 and leaves nine bytes whose prefix is valid, so `rx_cnt` is 9. The waiting 0A is re-queued and the message is shown. The next pass reads 0A and completes 55 49 02 55 01 2C 00 64 00 0A. That frame checks the open radio and sets 300, 100 and 10. In the second example, clicking read clears the six stale bytes, and the new reply is assembled from its own first byte.

Two comments no longer match the code and need updating. The `rx_cnt` summary must now mention the reset on each request and the shifting of bad leading bytes. The header comment says a bad header drops the frame. Because the prefix is checked as it arrives, a completed frame now always has a valid header, so the error branch there becomes a safeguard, and the comment should say so. The read comment about carry-over stays true.

A test should cover these cases. A single junk byte before a valid reply must end with the reply decoded. Several junk bytes, including a lone 0x55 followed by something other than 0x49, must be shifted past. A reply split across passes must not trigger realignment at any point. A partial frame followed by a new read request must yield only the new reply's values. A clean stream of back-to-back replies must decode exactly as it does today, with no message shown.

@@ -32,7 +32,9 @@
         byte[] buf_rx = new byte[100];//接收
         /// <summary>
         /// Counts bytes of the current frame already in buf_rx; frames are assembled in its first
-        /// 10 bytes, and the count goes back to 0 when one is complete.
+        /// 10 bytes, and the count goes back to 0 when one is complete or when a new request is
+        /// sent. Bytes that cannot begin a reply are shifted out of the front, so a frame always
+        /// starts on a reply header.
         /// </summary>
         int rx_cnt = 0;
 
@@ -83,6 +85,18 @@
                 MessageBox.Show("致命错误，软件崩溃T.T", "提示");
             }
 
+            // A stray byte would otherwise shift every later frame. Dropping leading bytes that
+            // cannot start a reply locks the assembly back onto the header.
+            if (align_rx_frame() > 0)
+            {
+                // Dropping bytes opened room in the frame, and bytes already waiting in the port
+                // raise no new DataReceived event, so another pass is queued to read them. State
+                // is settled before the message box, which lets queued passes run.
+                if (com1.BytesToRead > 0) this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delegate1(process_comm_receive));
+                MessageBox.Show("错误的数据接收", "提示");
+                return;
+            }
+
             if (rx_cnt >= 10)  //接收完毕
             {
                 rx_cnt = 0;
@@ -91,7 +105,8 @@
 
                 // Reply layout: 0x55 0x49, then a mode byte (0x01 off, 0x02 on; any other value
                 // leaves the radios as they are), then 0x55, then three big-endian 16-bit values.
-                // Any other header shows an error and the frame is dropped.
+                // align_rx_frame has already shifted out bytes that break this header, so the
+                // error branch below is only a safeguard.
                 if (buf_rx[0] == 0x55 && buf_rx[1] == 0x49 && buf_rx[3] == 0x55)
                 {
                     if (buf_rx[2] == 0x01)
@@ -134,6 +149,27 @@
                     MessageBox.Show("错误的数据接收", "提示");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts bytes out of the front of buf_rx until what is left can still be the start of a
+        /// reply: 0x55, then 0x49, then any mode byte, then 0x55. Only bytes already received are
+        /// checked. Returns how many bytes were dropped.
+        /// </summary>
+        private int align_rx_frame()
+        {
+            int dropped = 0;
+
+            while (rx_cnt > 0 &&
+                   !(buf_rx[0] == 0x55 &&
+                     (rx_cnt < 2 || buf_rx[1] == 0x49) &&
+                     (rx_cnt < 4 || buf_rx[3] == 0x55)))
+            {
+                Array.Copy(buf_rx, 1, buf_rx, 0, rx_cnt - 1);
+                rx_cnt--;
+                dropped++;
+            }
+            return dropped;
         }
 
         private void StallProtectionWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -277,6 +313,17 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a partly assembled reply and any unread bytes, so the reply to the request about
+        /// to be sent is assembled from its own first byte. Otherwise a stale prefix with a valid
+        /// header could be completed by the new reply's bytes.
+        /// </summary>
+        private void reset_rx_frame()
+        {
+            rx_cnt = 0;
+            com1.DiscardInBuffer();
+        }
+
         private void Button_Write_Parameters_Click(object sender, RoutedEventArgs e)
         {
             int Set_Current_value = 0;
@@ -323,6 +370,9 @@
                 MessageBox.Show("上述输入的数值不合法！请重新输入。", "警告");
                 return;
             }
+            // Only a frame that is actually sent starts a new reply, so the reset comes after the
+            // parse check.
+            reset_rx_frame();
             com1.Write(buf_tx, 0, 10);
         }
 
@@ -343,6 +393,7 @@
             buf_tx[7] = 0x00;
             buf_tx[8] = 0x00;
             buf_tx[9] = 0x00;
+            reset_rx_frame();
             com1.Write(buf_tx, 0, 10);
         }
 
